The tour and audit tests say the back end gets what the device logged, but they mostly count rows there. A checkpoint log that arrives without its reason or comment, or with the wrong visited flag, still passes, and the stopped patrol's checkpoint logs are never looked at on the back end. Make these tests fail unless the back end holds the same state and checkpoint logs as the device for that tour. Also cover a tour that is paused after a visit: it should already be on the back end, unfinished, and its end should follow later.

The tests that end with a look at the back end all do it in much the same way: they open its database, wait until a number of rows is there, and stop. The audit test waits for two state logs and two checkpoint logs. The touch-and-go test waits for two and three. The stopped patrol waits for four state logs and then asks for an end date. None of these reads what a log says once it has arrived.

That leaves a real gap, because the content is what a back end is for. On the device the audit's skipped point reads "Fire exit east False 5 Exit boarded for works". Suppose the comment is lost on the way and the back end holds "Fire exit east False 5". Under the present lines there are still two state logs and two checkpoint logs, so the wait ends and the test passes. With the new lines the two lists differ in one line, and the comparison fails showing both versions of it.

The stopped patrol is weaker still. Its device side is checked in detail: four checkpoints, each not visited with reason 1. Its back end side looks at the four state logs and the end date only. If "Car park level 1 False 1" arrives without its reason, or never arrives, nothing there notices. With the new check the device gives eight lines, four states and four checkpoints, and the back end has to give the same eight.

I take the device's own logs as the expected value rather than repeating the literal lists for the second database. The literals already pin the device side in most of these tests, so comparing the back end with the device pins it to the same values, and there is one place to change when a text changes. It also works where I have no literal list to offer, such as the checkpoints that get logged when a running tour is ended with a reason.

The existing waits with their counts stay where they are. The three in the touch-and-go test, for example, also says how many checkpoints that tour has, and the photo wait covers a media log that my comparison doesn't touch. Replacing them with the comparison alone would give up those numbers for no benefit, so the comparison comes after them.

The comparison sorts the lines on both sides. The patrol test already sorts its checkpoint logs on the device, with a comment saying the order doesn't matter. On the back end I am even less sure of order: the timestamp there may be the device's or may be set on arrival, and I would have to check that before relying on it. Sorting with an ordinal comparer means the check speaks only about which logs are there and what they say, which is the claim these tests make. Each state log becomes a line starting with "State", so states and checkpoints can share one list.

Waiting needs a little care. The logs arrive one after another, so comparing at once would fail on a slow sync. I wait until the back end has at least as many lines as the device and only then compare. I use at least rather than exactly so that a log stored twice ends the wait and shows up as an extra line in the comparison, instead of running to the time limit with no hint. A missing log does still run into that limit, and the failure then says only that the condition did not hold, which I accept because that is how every other wait here behaves.

In the photo test I make the comparison twice. The first time the tour is still running, with Reception and Fire exit east saved, so it confirms that a visit's comment and a reason travel before the tour ends. The second time is after the tour is ended with a reason, when the device has gained at least the stop. Up to now that last step is cleanup and nothing is read after it.

The second gap is a tour that is paused and left. Someone at the back end would want to see that a patrol is under way, with the visits made so far, and not as finished. No present check looks at the back end during a pause. I add a case that starts the Perimeter check, scans its first checkpoint and pauses. On the device that should be states 1 and 2 and one line, the checkpoint's name followed by " True  TourTouchAndGo". The back end has to match, and its tour row has to have no end date.

I pick that tour because a scan in turn saves the visit without opening a page to fill in, so the case stays about the pause. For the missing end date I count rows that have the tour's id and a null end date, and expect one. Reading the end date and expecting null would also pass when the row isn't there at all, which is exactly the failure I want to see. I wait for it rather than assert it, since the tour row might arrive after its logs.

The case then opens the tour again, resumes it, and ends it with "Access blocked", which gives states 1, 2, 3 and 4 on the device. The logs are compared once more and the row has to stop being unfinished. This also leaves no open tour behind. I don't spell out which checkpoints the stop logs as not visited; the patrol test already does that for a stopped tour, and here it is enough that both sides agree.

All of this rests on the back end keeping the same columns filled as the device does, which the existing queries against both databases suggest but do not prove for reasons and comments. If one of the new comparisons fails, the thing to settle first is whether the sync really drops a value or the back end stores it differently on purpose. I also adjust the opening comment of the file so it says that a tour's logs have to be the same in both places.

@@ -4,7 +4,8 @@
  * app on it once and logs in; each fact then starts the app again on that folder, so stored login
  * and site data carry over. Do keeps everything the device prints in one StringWriter, which lets
  * Showing find toasts that are already gone. Results are checked on the pages, in the device's
- * site501 database and, after waiting for sync, in the back end's copy of the same database.
+ * site501 database and, after waiting for sync, in the back end's copy of the same database, where
+ * a tour's logs must be the same as on the device.
  */
 using System;
 using System.Collections.Generic;
@@ -187,6 +188,23 @@
             Assert.True(condition());
         }
 
+        /// <summary>The tour's state and checkpoint logs as one list, sorted so that two databases compare whatever the order of arrival.</summary>
+        private static List<string> LogLines(SQLiteConnection db, byte[] tour) => States(db, tour).Select(s => "State " + s)
+            .Concat(Visits(db, tour)).OrderBy(l => l, StringComparer.Ordinal).ToList();
+
+        /// <summary>Whether the database has the tour's row, with no end date on it yet.</summary>
+        private static bool Unfinished(SQLiteConnection db, byte[] tour) => db.ExecuteScalar<int>(
+            "SELECT COUNT(*) FROM ServiceDelivery_Tour WHERE Id = ? AND EndDate IS NULL", tour) == 1;
+
+        /// <summary>Waits for the tour's logs to reach the back end, then checks that they say what the device's say.</summary>
+        private void AssertBackEndMatches(SQLiteConnection device, SQLiteConnection server, byte[] tour)
+        {
+            List<string> expected = LogLines(device, tour);
+            // "At least", so a log stored twice shows as an extra line below instead of a timeout.
+            WaitFor(() => LogLines(server, tour).Count >= expected.Count);
+            Assert.Equal(expected, LogLines(server, tour));
+        }
+
         /// <summary>The checkpoints' tags: an NFC tag, or a QR code read through the tour page's scanner.</summary>
         private static readonly Dictionary<string, string> Tags = new Dictionary<string, string>
         {
@@ -257,6 +275,8 @@
             Assert.Equal(new[] { "Car park level 1 False 1", "Fire exit east False 1", "Reception False 1", "Side gate B False 1" }, Visits(device, tour).OrderBy(v => v));
             using var server = Server();
             WaitFor(() => States(server, tour).Count == 4);
+            // The four checkpoints arrive too, each with its reason.
+            AssertBackEndMatches(device, server, tour);
             // The server's tour row has an end date once its four state logs have arrived.
             Assert.NotNull(server.ExecuteScalar<string>("SELECT EndDate FROM ServiceDelivery_Tour WHERE Id = ?", tour));
         }
@@ -294,6 +314,7 @@
             Assert.Equal(new[] { 1, 4 }, States(device, tour));
             using var server = Server();
             WaitFor(() => States(server, tour).Count == 2 && Visits(server, tour).Count == 3);
+            AssertBackEndMatches(device, server, tour);
         }
 
         [Fact]
@@ -343,9 +364,44 @@
             using var server = Server();
             // Both visit logs and the one photo's media log have reached the back end.
             WaitFor(() => Visits(server, tour).Count == 2 && server.ExecuteScalar<int>("SELECT COUNT(*) FROM ServiceDelivery_TourLocationMediaLog m JOIN ServiceDelivery_TourLocationLog l ON l.Id = m.LocationLogId WHERE l.TourId = ?", tour) == 1);
+            // The comment and the reason are there while the tour is still running.
+            AssertBackEndMatches(device, server, tour);
             // Ends the tour with a reason, so the duty page's counts see no open tour.
             Do("set SelectedFailureReason Access blocked");
             WaitFor(() => Page == "DutyPage");
+            // What the stop logged follows.
+            AssertBackEndMatches(device, server, tour);
+        }
+
+        [Fact]
+        public void A_paused_tour_is_on_the_back_end_unfinished_with_its_visit_and_its_end_follows()
+        {
+            Tour("Perimeter check");
+            Do("tap StartOrPauseTour");
+            WaitFor(() => ViewModel<TourPageViewModel>().StopButtonVisibility);
+            string first = Names(ViewModel<TourPageViewModel>().TourLocations)[0];
+            Scan(first);
+            using var device = Device();
+            byte[] tour = LatestTour(device, "Perimeter check");
+            WaitFor(() => Page == "TourPage" && Visits(device, tour).Count == 1);
+            Do("tap StartOrPauseTour");
+            WaitFor(() => Page == "DutyPage");
+
+            Assert.Equal(new[] { 1, 2 }, States(device, tour));
+            Assert.Equal(new[] { first + " True  TourTouchAndGo" }, Visits(device, tour));
+            using var server = Server();
+            AssertBackEndMatches(device, server, tour);
+            // The row itself has to be there, without an end date.
+            WaitFor(() => Unfinished(server, tour));
+
+            Tour("Perimeter check");
+            Do("tap StartOrPauseTour");
+            WaitFor(() => ViewModel<TourPageViewModel>().PlayPauseIcon == "icon-pause2");
+            Do("set SelectedFailureReason Access blocked");
+            WaitFor(() => Page == "DutyPage");
+            Assert.Equal(new[] { 1, 2, 3, 4 }, States(device, tour));
+            AssertBackEndMatches(device, server, tour);
+            WaitFor(() => !Unfinished(server, tour));
         }
 
         [Fact]
@@ -382,6 +438,8 @@
             Assert.Equal(new[] { 1, 4 }, States(device, audit));
             using var server = Server();
             WaitFor(() => States(server, audit).Count == 2 && Visits(server, audit).Count == 2);
+            // The skipped point's reason and comment are the ones given on the device.
+            AssertBackEndMatches(device, server, audit);
         }
 
         [Fact]
